The cervical monitoring service fails silently in the two places where data goes missing. An autosave that throws is swallowed with no trace at all. Observations whose gap from the previous one is not positive or longer than five seconds are dropped without a word. A session can therefore lose stored progress or most of its posture time, and nobody can tell why afterwards.

Please make these events observable, both while the session runs and after it stops: skipped gaps, failed autosaves, a failed final save, and session start and stop. A host should be able to route this output and choose how detailed it is. Add no new dependency, and keep behaviour the same.

Today the service has no diagnostics at all. `AutoSaveCallback` wraps `SaveSessionAsync` in a `catch (Exception)` with an empty body. The doc comment explains the reason: the method is `async void` on the timer's thread, and an escaping exception would end the process. That reason is sound, but the outcome is that a repository failing every 30 seconds leaves no mark anywhere. The only save whose failure surfaces is the synchronous one in `Stop`, because its exception propagates through `GetAwaiter().GetResult()`. The program relies on that today: a test expects `Stop` to throw `ObjectDisposedException` when the repository's context is gone. Even then, nothing records that earlier autosaves had been failing too.

The second silent spot is the gap filter in `HandleObservation`. When `deltaSeconds <= 0 || deltaSeconds > 5` the method returns early. The comment above it explains that the baseline has already moved. The effect is that after a pause the whole gap disappears from the stats, and an observation with a duplicate or backwards timestamp is dropped just as quietly. A session whose totals look too small is hard to diagnose, because you cannot tell a frame pipeline stalling from one emitting bad timestamps from the service working correctly.

The file uses no logging library. The constructor is called with one argument from the page and from tests, while the view model receives an already constructed service. Adding an `ILogger` parameter would therefore mean either a new package dependency or an optional parameter whose default still has to do something. I prefer `System.Diagnostics.TraceSource` from the base library. I expose it as a public static `Diagnostics` property named after the class, with a default level of `SourceLevels.Warning`. With no configuration, warnings and errors reach the default listener, which means debugger output. A host can add listeners or lower the level to `Verbose` without any change to construction. The only new import is `System.Diagnostics`. `Volatile` and `Interlocked` come from `System.Threading`, which is already available implicitly: the file uses `Timeout` and `Guid` with no explicit usings.

Trace lines alone are not enough for tests or for a host that wants to show something after a session. So I also add per-session counters on the class: `SkippedObservationCount`, `AutoSaveFailureCount`, and `LastAutoSaveError`. I put them on the concrete class and leave the interface alone, because I don't want to force other implementers to change. The counters are reset in `Start` next to `_stats.Reset()` and `_reminderEngine.Clear()`. They are deliberately left in place by `Stop`, so a caller can read them after stopping, just as it reads the final stats.

Threading matters for the failure counter. It is written from the timer callback, which runs on a pool thread, and read from whichever thread calls `Stop` or the property. I back it with a private int, increment it with `Interlocked.Increment`, and read and reset it with `Volatile`. `SkippedObservationCount` is written only by the observation path and by `Start`, never by the timer, so a plain auto-property matches how `IsMonitoring` is handled. `LastAutoSaveError` is a reference assignment, which is atomic, and is only informative.

In the skip branch I distinguish the two causes by trace level. A gap over five seconds is expected whenever the camera pauses or the app is backgrounded, so it goes out at `Verbose` and stays quiet by default. A gap of zero or below means duplicate or backwards timestamps from the producer. That indicates a bug upstream, so it goes out at `Warning`. Both cases increment the counter. The message carries the observation time, the session id and the gap formatted to three decimals, and it states the accepted range as (0, 5], which is exactly the complement of the condition. The existing comment about the baseline moving stays true, so I leave it.

Take the comment's own example. After a 12-second gap, nothing is counted today and nothing is said. Afterwards, still nothing is counted, `SkippedObservationCount` becomes 1, and a Verbose line reports a gap of 12.000 s, which is invisible at the default level. Now take two observations that both carry timestamp T. The second has `deltaSeconds` equal to 0. Today it vanishes. Afterwards it still vanishes, but the counter rises and a Warning reaches the default listener.

In `AutoSaveCallback` the empty catch becomes one that increments the failure counter, stores the exception and traces it at `Error`. I capture `CurrentSessionId` into a local before awaiting. `Stop` may clear the id while the save is in flight, and the trace should name the session the save was attempted for, not print an empty id. The doc comment changes to say that a failure is counted, kept and traced, and that it still does not rethrow. The process-protection reasoning stays intact. For example, if the repository throws on the first two autosaves and then succeeds, today the session simply ends up saved. Afterwards `AutoSaveFailureCount` is 2, `LastAutoSaveError` holds the second exception, and two Error lines exist.

For `Stop`, the observable behaviour has to stay exactly as it is. I wrap the blocking save in a try/catch that traces at `Error` and then uses a bare `throw;`, so the same exception propagates with its stack. `CurrentSessionId` is still not cleared on that path, just as today, because the assignment sits after the call. The `ObjectDisposedException` expectation therefore still holds. On success, an Information line summarises the session: its id, the wall-clock seconds since `_sessionStartTime`, the skipped count and the autosave failure count. I avoid formatting `_stats.TotalDuration`, because its type is defined elsewhere and an explicit format specifier could fail on it. I extend the existing comment to mention the trace-and-rethrow.

`Start` gains the counter resets and an Information line with the new session id and the start time in round-trip format. I emit it after the timer is armed, so the line marks a session that is actually running.

There is one edge case I am not fixing. `Stop` parks the timer with `Change(Timeout.Infinite, ...)`, but that does not cancel a callback already in flight. An autosave that started just before `Stop`, and fails after a quick following `Start`, would be counted against the new session. Its trace line, however, names the old id it captured. The save itself has the same race today, so I only note it. The counter might overstate by one in that window, and the trace shows which session it belonged to.

Tests should pin down several things. An observation at the same timestamp as the previous one raises `SkippedObservationCount` to 1 and leaves the totals unchanged. A gap over five seconds also counts. `Start` after `Stop` resets the counters to zero and clears `LastAutoSaveError`, while the values stay readable right after `Stop`. `Stop` against a disposed context still throws `ObjectDisposedException`. A test can attach a listener to `Diagnostics` and assert that the Warning line arrives for the non-positive gap. Because the source is static, such a test must remove its listener afterwards to avoid leaking into other tests.

No caller has to change. Construction, `Start`, `Stop`, `HandleObservation`, the events and the existing properties keep their signatures and results. The only observable additions are the new read-only members and the static trace source.

@@ -4,7 +4,10 @@
  * reminder events and a snapshot event, and Stop ends the session. Stats are written through the
  * repository every 30 seconds by a timer, and once more, synchronously, on Stop; each write is
  * keyed by the current session id. Observations arriving while monitoring is off are ignored.
+ * Skipped observation gaps and failed saves are counted per session and reported through the
+ * Diagnostics trace source, together with session starts and stops.
  */
+using System.Diagnostics;
 using DormeNex.Core.Models;
 using DormeNex.Core.Storage;
 
@@ -38,6 +41,31 @@
     public bool IsMonitoring { get; private set; }
     public string? CurrentSessionId { get; private set; }
 
+    /// <summary>
+    /// Trace output for session starts and stops, skipped observation gaps and failed saves.
+    /// Warnings and errors pass by default; a host can add listeners or lower the level to
+    /// Verbose to also see gaps longer than 5 seconds.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(CervicalMonitoringService), SourceLevels.Warning);
+
+    /// <summary>
+    /// Observations of the current or last session skipped because their gap was not positive
+    /// or exceeded 5 seconds. Reset by Start, kept after Stop.
+    /// </summary>
+    public int SkippedObservationCount { get; private set; }
+
+    private int _autoSaveFailureCount;
+
+    /// <summary>
+    /// Autosaves of the current or last session that threw; the save on stop is not counted.
+    /// </summary>
+    public int AutoSaveFailureCount => Volatile.Read(ref _autoSaveFailureCount);
+
+    /// <summary>
+    /// The exception of the most recent failed autosave in the current or last session.
+    /// </summary>
+    public Exception? LastAutoSaveError { get; private set; }
+
     public void Start()
     {
         if (IsMonitoring) return;
@@ -49,9 +77,14 @@
         _previousState = CervicalPostureState.NoHeadDetected;
         _stats.Reset();
         _reminderEngine.Clear();
+        SkippedObservationCount = 0;
+        Volatile.Write(ref _autoSaveFailureCount, 0);
+        LastAutoSaveError = null;
 
         IsMonitoring = true;
         _autoSaveTimer.Change(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
+        Diagnostics.TraceEvent(TraceEventType.Information, 0,
+            "Cervical session {0} started at {1:O}.", CurrentSessionId, _sessionStartTime);
     }
 
     public void Stop()
@@ -60,8 +93,21 @@
         _autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
         IsMonitoring = false;
         // Blocks until the final save completes; IsMonitoring is already false, but the id is
-        // still set so the save has a key.
-        SaveSessionAsync().GetAwaiter().GetResult();
+        // still set so the save has a key. A failure is traced and rethrown unchanged.
+        try
+        {
+            SaveSessionAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                "Final save of cervical session {0} failed: {1}", CurrentSessionId, ex);
+            throw;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Information, 0,
+            "Cervical session {0} stopped after {1:F0} s; {2} observation(s) skipped, {3} autosave failure(s).",
+            CurrentSessionId, (DateTime.UtcNow - _sessionStartTime).TotalSeconds,
+            SkippedObservationCount, AutoSaveFailureCount);
         CurrentSessionId = null;
         _reminderEngine.Clear();
     }
@@ -77,7 +123,17 @@
         // Gaps that are not positive or exceed 5 seconds are skipped entirely, yet the baseline
         // has already moved to this timestamp: after a 12-second gap nothing is counted, and an
         // observation 1 second later adds 1 second.
-        if (deltaSeconds <= 0 || deltaSeconds > 5) return;
+        if (deltaSeconds <= 0 || deltaSeconds > 5)
+        {
+            SkippedObservationCount++;
+            // Long gaps are expected when the camera pauses; non-positive ones point at the producer.
+            Diagnostics.TraceEvent(
+                deltaSeconds <= 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Skipped observation at {0:O} in session {1}: gap of {2:F3} s is outside (0, 5].",
+                time, CurrentSessionId, deltaSeconds);
+            return;
+        }
 
         _previousState = _currentState;
         _currentState = observation.State;
@@ -109,16 +165,23 @@
 
     /// <summary>
     /// async void on the timer's thread: a failed save is caught here, or it would end the
-    /// process; the next autosave or the save on stop writes the session again.
+    /// process; it is counted, kept in LastAutoSaveError and traced, but not rethrown. The next
+    /// autosave or the save on stop writes the session again.
     /// </summary>
     private async void AutoSaveCallback(object? state)
     {
+        // Captured before the await so the trace names the session even if Stop clears the id.
+        var sessionId = CurrentSessionId;
         try
         {
             await SaveSessionAsync();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Interlocked.Increment(ref _autoSaveFailureCount);
+            LastAutoSaveError = ex;
+            Diagnostics.TraceEvent(TraceEventType.Error, 0,
+                "Autosave of cervical session {0} failed: {1}", sessionId, ex);
         }
     }
 
